A mistake in the "UnityCore" or "Unity" configuration sections is hard to trace. When a Source or Target type cannot be loaded, nothing says which entry is at fault, and an IDependencyRegistrar entry without a Name is accepted but never runs. The damage surfaces later, far from the configuration. Building the container should instead fail with an InvalidOperationException that lists every such entry from both sections at once, with its section, position and reason, before any registrar runs. This applies even to a "UnityCore" entry that a "Unity" entry would replace. Valid configurations must register exactly as they do now.

The container is filled from two configuration sections, and each entry becomes one RegisterType call whose two type arguments come straight from Type.GetType. The one-argument form of that method answers null when it finds no matching type. Nothing between the lookup and the registration looks at the result, so a typing mistake in a settings file is handed to Unity as a null.

What Unity does with a null on either side probably depends on its version and on which side is null. I don't want to rely on it either way. If it throws, the message speaks of a parameter and not of a configuration entry. If it tolerates the null, the interface simply has no proper mapping, and the mistake stays hidden until something asks for that interface.

That second outcome is the expensive one. Callers elsewhere write things like DependencyResolver.Resolve<IIdentityProvider>().DeauthenticateIdentity(), using the result immediately, and others loop over ResolveAll<IRateLimitRuleLoader>(). A missing mapping would probably appear as a null reference in the first case and as a loader that is quietly absent in the second. Neither points back to a line of configuration, so the place to complain is where the entry is read.

There is a related silent failure in the same method. The comment above the ResolveAll<IDependencyRegistrar>() call says that only named registrations come back, so a registrar needs a Name to run. An entry that maps IDependencyRegistrar and leaves Name out is therefore accepted, and everything that registrar would have added is missing. It is the same kind of mistake, a configured entry that cannot do its job, so I report it alongside the load failures.

The two loops are identical apart from the section name. Checking entries in both would mean writing the checks twice, so I move the loop into RegisterSection, which takes the section name and a shared list of problems. The order stays UnityCore first and Unity second, because the later registration has to keep replacing the earlier one with the same interface and name. An absent section still binds to null and still counts as having no entries.

I collect problems rather than throwing on the first. Someone who renames an assembly is likely to break several entries together, and fixing them one restart at a time is tedious. Once both sections are read, a non-empty list becomes a single InvalidOperationException with one line per problem. Source and Target are looked up independently, so an entry with both wrong yields two lines. The throw comes before the registrars are resolved, since a registrar may depend on configured types and would only add confusing errors of its own.

For the lookup itself I use the overload of Type.GetType that throws, inside a small FindType method that catches the exception and keeps its message. Testing the present call for null would be enough to detect the failure, but it would lose the reason, and an assembly that cannot be found needs a different repair from a misspelt class. The catch is broad on purpose: a damaged assembly, a malformed name and an absent Source all raise different exception types, and each is just a reason to list. One detail matters here. A Source with no assembly part is searched for in the assembly that makes the call and in the core library, so FindType has to live in this assembly, and keeping it as a private method of this class ensures that.

Take a "Unity" section whose second entry has Source "A.ILoader, C", Target "A.Loder" and Assembly "C", where the class is really A.Loader. Today the target lookup is Type.GetType("A.Loder, C"), which gives null, and RegisterType receives the interface, null and the name. With the new code the list gains a line beginning "Unity entry 1 Target 'A.Loder, C': " followed by the runtime's own reason, and the build stops. If the Target is spelt correctly, both versions pass the same two types and the same name to RegisterType.

As a second example, suppose the first "UnityCore" entry has no Source at all. Today Type.GetType(null) throws an ArgumentNullException straight away, which names neither the section nor the entry and hides anything wrong further down. Under the new lines it becomes "UnityCore entry 0 Source ''" plus the message, and the remaining entries are still checked. Positions count from zero, which matches the array index in the configuration as long as the indexes have no gaps.

The strict part is a "UnityCore" entry that cannot load while a "Unity" entry with the same interface and name would replace it. I considered forgiving that case, but it would require tracking which problems a later entry cures, and the dead entry would stay in the settings unnoticed. Failing is simpler to explain, though a deployment that happens to start with such an entry today will have to correct it. I leave a target that loads but does not implement its source to Unity, exactly as now, because judging that properly for open generic types is its business.

A failed build must not leave a half-filled container behind. The field is assigned only after RegisterDependencies returns, so an exception skips the assignment, and the next read of Container builds again and reports again. That is the behaviour I want, and it deserves a comment next to the assignment. The property itself gets a summary that mentions the exception, because reading a property is not where people expect one.

Tests should pin down that a valid pair of sections resolves as before, including a Unity entry winning over a UnityCore one. They should also check that one broken entry in each section produces a single exception mentioning both, that a nameless registrar entry is reported, and that no registrar runs when anything is wrong. Since the container is static, a successful build lasts for the rest of the process, so the failing cases should come first or run separately. A useful final case supplies a correct configuration after a failing one and expects the next read to succeed.

@@ -1,11 +1,13 @@
 /*
  * Static access point to one lazily built Unity container. The first read of Container registers
  * mappings from the "UnityCore" and then the "Unity" configuration sections, then lets each
- * resolved IDependencyRegistrar add its own. All Resolve methods go through Container, so
- * SetConfiguration must come first.
+ * resolved IDependencyRegistrar add its own. Entries whose types cannot be loaded, and registrars
+ * without a Name, stop the build with one exception that lists them all. All Resolve methods go
+ * through Container, so SetConfiguration must come first.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using ZenvaFen.Extensions;
 using Unity;
 
@@ -15,6 +17,11 @@
     {
         private static volatile UnityContainer _container;
         private static readonly object _containerLock = new object();
+
+        /// <summary>
+        /// The shared container, built on first read. Throws InvalidOperationException when the
+        /// configuration holds entries that cannot work; the message lists each of them.
+        /// </summary>
         public static UnityContainer Container
         {
             get
@@ -30,7 +37,8 @@
                             RegisterDependencies(container);
                             // Published only after every registration, so a reader skipping the
                             // lock never sees a partly filled container; volatile keeps the write
-                            // visible across threads.
+                            // visible across threads. A build that throws never gets here, so the
+                            // next read builds, and reports, afresh.
                             _container = container;
                         }
                     }
@@ -46,29 +54,19 @@
 
         private static void RegisterDependencies(UnityContainer container)
         {
-            // Get returns null for an absent section, which the checks below treat as no entries.
-            DependencyConfig depConfig = _config.GetSection("UnityCore").Get<DependencyConfig>();
+            List<string> problems = new List<string>();
 
-            if (depConfig?.Entries != null)
-            {
-                foreach (DependencyConfigEntry entry in depConfig.Entries)
-                {
-                    // Target joins with Assembly, e.g. "A.B" and "C" give "A.B, C". Source goes to
-                    // Type.GetType as written.
-                    container.RegisterType(Type.GetType(entry.Source), Type.GetType(entry.Target + ", " + entry.Assembly), entry.Name);
-                }
-            }
+            RegisterSection(container, "UnityCore", problems);
 
             // Read second, so a "Unity" entry with the same interface and name replaces the
             // "UnityCore" one.
-            depConfig = _config.GetSection("Unity").Get<DependencyConfig>();
+            RegisterSection(container, "Unity", problems);
 
-            if (depConfig?.Entries != null)
+            // Registrars may rely on the configured types, so none runs while an entry is broken.
+            if (problems.Count > 0)
             {
-                foreach (DependencyConfigEntry entry in depConfig.Entries)
-                {
-                    container.RegisterType(Type.GetType(entry.Source), Type.GetType(entry.Target + ", " + entry.Assembly), entry.Name);
-                }
+                throw new InvalidOperationException("The dependency configuration has entries that cannot work:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             // Unity's ResolveAll returns only named registrations, so a registrar needs a Name to
@@ -78,6 +76,62 @@
             foreach (IDependencyRegistrar reg in registrars)
             {
                 reg.RegisterTypes(container);
+            }
+        }
+
+        /// <summary>
+        /// Registers the entries of one section and adds a line to problems for each fault found.
+        /// </summary>
+        private static void RegisterSection(UnityContainer container, string sectionName, List<string> problems)
+        {
+            // Get returns null for an absent section, which counts as no entries.
+            DependencyConfig depConfig = _config.GetSection(sectionName).Get<DependencyConfig>();
+
+            if (depConfig?.Entries == null)
+            {
+                return;
+            }
+
+            int position = 0;
+
+            foreach (DependencyConfigEntry entry in depConfig.Entries)
+            {
+                string label = sectionName + " entry " + position;
+                position++;
+
+                // Target joins with Assembly, e.g. "A.B" and "C" give "A.B, C". Source is looked up
+                // as written.
+                Type source = FindType(entry.Source, label + " Source", problems);
+                Type target = FindType(entry.Target + ", " + entry.Assembly, label + " Target", problems);
+
+                if (source == typeof(IDependencyRegistrar) && string.IsNullOrEmpty(entry.Name))
+                {
+                    problems.Add(label + ": a registrar without a Name never runs.");
+                }
+                else if (source != null && target != null)
+                {
+                    container.RegisterType(source, target, entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type, or null after adding the reason it cannot be loaded to problems.
+        /// </summary>
+        private static Type FindType(string typeName, string label, List<string> problems)
+        {
+            try
+            {
+                // A name without an assembly is searched for in the calling assembly, so this call
+                // has to stay in this one.
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                // Missing assemblies, missing types and malformed names all throw differently; each
+                // is only a reason to report.
+                problems.Add(label + " '" + typeName + "': " + ex.Message);
+                return null;
             }
         }
 
